A file can be marked explicitly as read-only, but the mark is silent. Code that finds a file read-only gets a plain yes, and cannot tell whether somebody marked the file on purpose or the current user merely lacks write access. Nor can whoever marks the file say why.

Let the marking code give a reason in text, and let other code ask whether a file carries the explicit mark and what reason was given, so that a user who is refused can be told something useful. Marking without a reason must keep working, and the result of the read-only check must not change.

The explicit mark is a single private bool, `readOnlyOverride`. `MarkReadOnly()` sets it to true, and its comment says it is never cleared. `IsReadOnly(user)` returns `this.readOnlyOverride || this.IsReadOnlyFor(user)`, so two quite different causes end in the same true. From outside there is no way back to the cause: the field is private, and the method that sets it accepts no explanation.

That matters because the two causes call for different messages. A user whom `IsReadOnlyFor` refuses may get further with other rights, or a colleague may be able to make the change. A file with the explicit mark is closed to every user, so asking for rights is pointless. The code that calls `MarkReadOnly()` knows why it does so, and that knowledge is lost at the moment of the call.

I keep the bool and put a string field, `readOnlyReason`, beside it. Replacing the bool by the string alone would be tempting, with null meaning "not marked", but then the existing call without a reason would need an invented placeholder text. Two read-only properties expose the state: `IsMarkedReadOnly` returns the bool and `ReadOnlyReason` returns the text or null. Neither has a setter, so the mark still goes on only through `MarkReadOnly`. They are expression-bodied like `NameWithoutExtension` next to them, so whatever maps or binds this class's properties probably treats them the same way; that is worth checking once.

For giving the reason I add an overload, `MarkReadOnly(string reason)`, instead of an optional parameter on the existing method. An optional parameter would change the method's signature, which breaks assemblies that are already compiled against it and any place that passes the method as a parameterless delegate. The overload calls `MarkReadOnly()` first, so there is still one place that sets the mark, and a file marked with a reason is exactly as read-only as one marked without.

Repeated marking needs a rule. Since the mark never goes away, the first reason given remains true for the life of the object, so a later one does not replace it. If the file was first marked without a reason, a later call may still supply one. A null, empty or whitespace-only text counts as no reason: the file is marked, but `ReadOnlyReason` stays null, so a caller needs only a null check before showing it.

Take a file on which `MarkReadOnly()` is called. At present `IsReadOnly` gives true for any user, and nothing more can be learned. With the new members `IsReadOnly` still gives true, `IsMarkedReadOnly` gives true and `ReadOnlyReason` gives null. If the calls are `MarkReadOnly("Archived")` and then `MarkReadOnly("Under review")`, the reason is "Archived". For an unmarked file and a user whom `IsReadOnlyFor` refuses, `IsReadOnly` is true as it is today, while `IsMarkedReadOnly` is false, and that is the distinction missing now.

`CopyFrom` needs a decision too. It carries over file data such as `Name` and `Type`, and leaves `Id` alone so that the target keeps its identity. The mark belongs to the object it was set on, in the same way. Copying the reason without the mark would leave a reason on an unmarked file, and copying both would suddenly make targets read-only that are writable today. So I copy neither, and say so in the comment that already explains `Id`.

Tests should pin down that a fresh file is unmarked with a null reason, that both forms of `MarkReadOnly` make `IsReadOnly` true for a user whom a subclass would otherwise let write, that the first reason survives a second call with or without text, and that a reason can follow a bare mark. A call with "  " should mark the file and leave the reason null. One more test should copy from a marked file and find the target still unmarked. Subclasses should also be checked for members that already use the two new property names, since those would hide the new ones with a compiler warning.

@@ -13,6 +13,11 @@
         /// user.
         /// </summary>
         private bool readOnlyOverride;
+
+        /// <summary>
+        /// The first reason given to MarkReadOnly; null as long as none was given.
+        /// </summary>
+        private string readOnlyReason;
 
         public FileMeta()
         {
@@ -60,6 +65,18 @@
         public string NameWithoutExtension => Path.GetFileNameWithoutExtension(this.Name);
 
         /// <summary>
+        /// Whether the file was marked explicitly as read-only. False does not mean that a given
+        /// user may change the file; IsReadOnly answers that.
+        /// </summary>
+        public bool IsMarkedReadOnly => this.readOnlyOverride;
+
+        /// <summary>
+        /// Why the file was marked as read-only, or null if it is not marked or no reason was
+        /// given.
+        /// </summary>
+        public string ReadOnlyReason => this.readOnlyReason;
+
+        /// <summary>
         /// Checks whether the given user is allowed to view this file.
         /// </summary>
         /// <param name="user">The user.</param>
@@ -79,6 +96,24 @@
         }
 
         /// <summary>
+        /// Marks the file explicitly as read-only and keeps the reason, so that it can be shown
+        /// to a user who wants to change the file.
+        /// </summary>
+        /// <param name="reason">
+        /// Why the file is read-only. A null or blank text counts as no reason.
+        /// </param>
+        public void MarkReadOnly(string reason)
+        {
+            this.MarkReadOnly();
+
+            // The mark is never cleared, so the first reason stays true and is not replaced.
+            if (this.readOnlyReason == null && !string.IsNullOrWhiteSpace(reason))
+            {
+                this.readOnlyReason = reason;
+            }
+        }
+
+        /// <summary>
         /// Checks whether the given user is allowed to upload, edit or move the file.
         /// </summary>
         /// <param name="user">
@@ -89,7 +124,8 @@
         /// </returns>
         public virtual bool IsReadOnly(IUserPermission user)
         {
-            // The explicit mark takes precedence over the per-user check.
+            // The explicit mark takes precedence over the per-user check. Callers that need to
+            // tell the two apart can ask IsMarkedReadOnly.
             return this.readOnlyOverride || this.IsReadOnlyFor(user);
         }
 
@@ -113,7 +149,8 @@
                 return;
             }
 
-            // Id is not copied, so this file keeps its own identity.
+            // Id is not copied, so this file keeps its own identity. The read-only mark and its
+            // reason belong to the source object and are not copied either.
             this.Name = sourceFile.Name;
             this.Type = sourceFile.Type;
             this.Description = sourceFile.Description;
